While the control point form is open, its DAS group list only follows updates. A group that someone creates does not appear, and a deleted one stays selectable. Also, when a change notification arrives and rereading the names from the service fails, the form throws away the names it already had for DAS groups, localities, areas or person groups. The list should follow DAS groups being created and deleted as well. A failed reread must leave the known names and list entries as they were, and a failed first read of person group names must be tried again on the next lookup.

ObjectHasChanged is where the form hears that some related object has changed, and for four object types it rereads a table of names from the service: DAS groups, localities, person groups and areas. Two things are wrong there. They belong together, because both leave the form with names that do not match what is known about the stored objects.

The first is in the DASGroup case. Everything in it sits behind a test that changeType equals ObjectChangedEvent.Updated, so a New or Deleted notification falls straight through. The comment above the test even says so. The locality case next to it treats any change type as a reason to reread and rebuild, and the area case has no condition on the change type either. I see no reason for DAS groups to be the exception: a newly created group is exactly the one an operator is likely to want to pick.

The second is in how the rereads are done. Each call passes the cached field itself as the out argument and ignores the returned UniLockDBResult. An out argument is always assigned when the method returns normally, so after a failed call the field holds whatever the service client put there, probably null or an empty table. The earlier names are lost at that moment. For DAS groups, localities and areas the box is then rebuilt unconditionally from that value.

Take a New notification for a DAS group with OID 42. Under the present lines changeType is New, the comparison with Updated is false, and neither the names nor the box are touched. Under the new lines the names are reread first, whatever the change type, and when that succeeds PopulateComboBoxesDASGroups runs, so group 42 can be chosen. A Deleted notification for the same OID takes the same path and the entry goes away.

For the failure, suppose the form knows three localities and a notification arrives while the service cannot answer. Today m_LokaliteterOIDDictionary is overwritten, say with null, and PopulateComboBoxesLocalities runs on that, which probably leaves an empty location box and no selection. With the change, the reference to the three names is put back and the box is not rebuilt at all, so what the operator sees does not move. The names may be one change behind, but that is far better than none, and the next notification of that type gives another chance to catch up.

I put the reread for each type in a small private method that remembers the current reference, makes the call, and restores that reference if the result is not acceptable. It returns whether the fresh names were taken, so the caller can decide about the box. Reading into a local and assigning it on success would work equally well, but remembering the old reference lets me use var and keep the fields exactly as they are declared. One generic method for all four would need either the table's type or a delegate per field, and four short methods read more easily than that.

The choice of acceptable result matters. I use IsOkOrEmptyResult rather than IsOk, because deleting the last area or the last locality is a legitimate way to end up with nothing, and the service may well report that as an empty result. If I treated it as a failure, the deleted entry would stay in the box. With the wider test, an empty answer is accepted and the box is rebuilt from it, just as happens today.

Opening up the DASGroup case must not open up the detail reload inside it as well. That part stays behind the Updated test. For a newly created group there are no older details on the form to replace, and for a deleted group there is probably nothing left to load, so rereading its details could only fail. I therefore move the name refresh in front of the condition and leave the condition guarding the details alone. The detail reload also does not depend on whether the names could be reread: an Updated notification still reaches it after a failed name fetch, as it does now.

The PersonGroup case rebuilds no box, so it can ignore the returned flag. It goes on to set isOwnObject from IsEditObjectAvailableAndUnchanged in every case, and I keep it that way. If the names could not be reread, a clean form is still reloaded, only now with the earlier group names at hand instead of a table that has just been wiped.

GroupNameFromOid has the same weakness in a quieter form. It fetches only while m_PersonGroups is null, so if the first attempt fails and hands back an empty table, that empty table counts as loaded and the lookup does not ask again. Using the same refresh method there restores the null after a failure, so the method returns its initial empty string and the next lookup tries once more. The code for related objects takes a name from this method for each control's GroupOid, so recovery matters there. The cost is a repeated call while the service is failing, which I accept.

One thing still has to be checked: what happens to the selection when the deleted DAS group is the one currently chosen. The rebuild presumably tries to reselect the previous entry and finds nothing, which is the situation localities and areas already face on deletion. I do not want special treatment for DAS groups here, since a different rule for one box would be harder to explain than a shared one.

A test should pin down that New and Deleted notifications for DASGroup change the contents of the box, and that neither of them triggers the detail reload. It should also make the fetch fail for each of the four types and check that the same names remain, with the three boxes still showing their entries and selection. An empty but valid answer has to clear the box, because that is the case a stricter success test would break. Finally, a failed first lookup of a person group name followed by a working one should give the name the second time.

@@ -96,12 +96,14 @@
             switch (objectType) {
                 case UniLockObjectType.DASGroup:
 
-                    // Only Updated is handled for DAS groups; New and Deleted leave the DAS
-                    // dictionary and combo box unchanged.
+                    // Any change type refetches the names; the box is rebuilt only when that
+                    // succeeds.
+                    if (RefreshDASGroupNames()) {
+                        PopulateComboBoxesDASGroups();
+                    }
+
+                    // New and Deleted concern the list only; details are reread for an update.
                     if (changeType == ObjectChangedEvent.Updated) {
-                        ULServiceClient.UniqueInstance.Data.GetPersistedULOIDDictionary(out m_DASGroupDictionary,
-                            UniLockObjectType.DASGroup);
-                        PopulateComboBoxesDASGroups();
                         // Group details are reloaded only for a Major DAS setup, and only if the
                         // changed group is the one this setup refers to or the form has no unsaved
                         // edits. The dirty check then runs again because reloading can change the
@@ -117,11 +119,12 @@
                     break;
 
                 case UniLockObjectType.Lokalitet:
-                    // Any change type for a locality refetches the dictionary and rebuilds the
-                    // location box.
-                    ULServiceClient.UniqueInstance.Data.GetPersistedULOIDDictionary(out m_LokaliteterOIDDictionary,
-                        UniLockObjectType.Lokalitet);
-                    PopulateComboBoxesLocalities();
+                    // Any change type for a locality refetches the dictionary; the location box is
+                    // rebuilt only when that succeeds.
+                    if (RefreshLocalityNames()) {
+                        PopulateComboBoxesLocalities();
+                    }
+
                     break;
 
                 case UniLockObjectType.Person:
@@ -141,8 +144,8 @@
                 case UniLockObjectType.PersonGroup:
                     // After refreshing group names, the clean edit object is reloaded for any
                     // group change, whether or not the control point refers to that group.
-                    ULServiceClient.UniqueInstance.Data.GetPersistedULOIDDictionary(out m_PersonGroups,
-                        UniLockObjectType.PersonGroup);
+                    // A failed refetch keeps the earlier names and does not stop the reload.
+                    RefreshPersonGroupNames();
                     isOwnObject = IsEditObjectAvailableAndUnchanged;
                     break;
 
@@ -164,9 +167,10 @@
                     break;
 
                 case UniLockObjectType.Area:
-                    ULServiceClient.UniqueInstance.Data.GetPersistedULOIDDictionary(out m_AreaOidDictionary,
-                        UniLockObjectType.Area);
-                    PopulateComboBoxArea();
+                    if (RefreshAreaNames()) {
+                        PopulateComboBoxArea();
+                    }
+
                     break;
 
                 default:
@@ -204,6 +208,55 @@
         }
 
         /// <summary>
+        /// Refetches the DAS group names. The call overwrites the field even when it fails, so the
+        /// earlier dictionary is put back then and false is returned. An empty result is accepted,
+        /// since the last object may have been deleted. The three methods below work the same way.
+        /// </summary>
+        private bool RefreshDASGroupNames() {
+            var previous = m_DASGroupDictionary;
+            if (ULServiceClient.UniqueInstance.Data.GetPersistedULOIDDictionary(out m_DASGroupDictionary,
+                UniLockObjectType.DASGroup).IsOkOrEmptyResult) {
+                return true;
+            }
+
+            m_DASGroupDictionary = previous;
+            return false;
+        }
+
+        private bool RefreshLocalityNames() {
+            var previous = m_LokaliteterOIDDictionary;
+            if (ULServiceClient.UniqueInstance.Data.GetPersistedULOIDDictionary(out m_LokaliteterOIDDictionary,
+                UniLockObjectType.Lokalitet).IsOkOrEmptyResult) {
+                return true;
+            }
+
+            m_LokaliteterOIDDictionary = previous;
+            return false;
+        }
+
+        private bool RefreshPersonGroupNames() {
+            var previous = m_PersonGroups;
+            if (ULServiceClient.UniqueInstance.Data.GetPersistedULOIDDictionary(out m_PersonGroups,
+                UniLockObjectType.PersonGroup).IsOkOrEmptyResult) {
+                return true;
+            }
+
+            m_PersonGroups = previous;
+            return false;
+        }
+
+        private bool RefreshAreaNames() {
+            var previous = m_AreaOidDictionary;
+            if (ULServiceClient.UniqueInstance.Data.GetPersistedULOIDDictionary(out m_AreaOidDictionary,
+                UniLockObjectType.Area).IsOkOrEmptyResult) {
+                return true;
+            }
+
+            m_AreaOidDictionary = previous;
+            return false;
+        }
+
+        /// <summary>
         /// True only with an edit object and no unsaved changes; the refreshes above use it so that
         /// a reload never writes over local edits.
         /// </summary>
@@ -219,8 +272,8 @@
         private string GroupNameFromOid(long groupOID) {
             string groupName = string.Empty;
             if (m_PersonGroups == null) {
-                ULServiceClient.UniqueInstance.Data.GetPersistedULOIDDictionary(out m_PersonGroups,
-                    UniLockObjectType.PersonGroup);
+                // A failed fetch leaves the field null, so the next lookup tries again.
+                RefreshPersonGroupNames();
             }
 
             if (m_PersonGroups != null) {
